The outbox rule tests leave several of the queue's promises unchecked. Nothing shows that queued and sent events survive the process starting again, even though durability is the reason the outbox is kept on disk. Nothing checks that ClaimReady honours its limit, or that a recent claim is left alone while only an old one is taken over. For the activity backoff, only one direction of the "later end wins" rule is checked. The suite should cover each of these. The outbox helper also needs a way to reopen an existing directory, so the restart case can be written.

Today every test builds its outbox through the Outbox helper. The helper always calls Repo.TempDirectory() for OutboxPath, so every DurableOutbox in the file starts on an empty, private directory. That keeps tests apart, but it also means no test can put a second instance on the same directory. A second instance on the same directory is the nearest thing to a gateway restarting. The point of a file-backed outbox is that a restart loses nothing, so that is the gap I most want to close.

I'll give the helper an optional path parameter that defaults to null and falls back to Repo.TempDirectory() when nothing is passed. Every existing call, with or without maxAttempts and retryBaseDelaySeconds, keeps its present behaviour: a fresh directory per outbox. Making it the last named optional parameter means no positional call can shift meaning. One alternative is a separate helper that takes a GatewayOptions, but that would copy the disk-floor and retry settings in two places, and those would drift apart. Another is to build the options inline in the test, which repeats the same setup. A single extra parameter is smaller and keeps MinimumFreeDiskSpaceBytes at 0 everywhere. The doc comment on the helper describes what its retry delay parameter does, so it gets a sentence about reusing a path.

The restart test works like this. It queues e1 and e2 on one outbox, claims one of them with ClaimReady(1), releases that claim as delivered, and then opens a second outbox on the same path. The test does not assume which id ClaimReady(1) picks first. It records sent.Id and derives the other id as the waiting one. On the reopened outbox I expect PendingCount to be 1. I expect TryEnqueueAsync to return false for both ids: the sent one because of the rule the first test already states, that the sent record must outlive delivery, and the waiting one because it is still pending. I also expect ClaimReady(10) to hand back exactly the waiting id. Whether PendingCount is read from the pending folder or built when the outbox is constructed probably varies, but either way a durable outbox must report the surviving event. That is the behaviour I want pinned.

As an example, suppose ClaimReady(1) returns e2. Today nothing can express the reopen at all. With the new lines, the second instance must report PendingCount 1, refuse e1 and e2, and return e1 from ClaimReady(10). If a later refactor kept the sent-id set only in memory, the second refusal of that id would start passing through and the test would catch it.

Next is the claim limit. Every current test calls ClaimReady(10) with two events at most, so the limit argument never actually limits anything. I'll queue e1, e2 and e3 and call ClaimReady(2) twice. The first call should return two claims and the second exactly one, because claimed events are skipped, which the second existing test already relies on. The union of ids, sorted, must be e1, e2, e3. That shows the limit holds back the third event rather than dropping it, and that the later call does not hand out something already claimed. I sort before comparing so the test does not depend on the claim order. It uses Select and OrderBy. The file already uses File and Path without explicit usings, so implicit usings are on and System.Linq needs no import.

The stale-claim test only shows the positive side: a claim backdated 16 minutes is taken over. If the expiry were accidentally set to zero, that test would still pass, and every in-flight delivery could be handed to a second worker and sent twice. So I'll add the opposite case. After claiming e1, the test backdates e1.claim by one minute, and ClaimReady(10) must then return nothing, while PendingCount stays 1. I don't state the exact expiry threshold, which lives in the outbox. I only need one minute to be well inside it, given that 16 minutes is treated as expired and a one-minute lease would be absurd for delivery.

For ActivityDeliveryBackoff, the existing test holds for 30 seconds and then for 1 second, and checks that the shorter call does not cut the hold short. The rule in its comment is that the later end wins. That cuts both ways, so a 1-second hold followed by a 30-second one must extend the hold. An implementation that ignored any call while a hold was active would pass the current test and fail the new one. I'll also check that a fresh backoff has no positive Remaining, so a gateway that has never been throttled is not held back. I compare with <= TimeSpan.Zero rather than equality, because a clamped value and an unclamped negative are both acceptable.

The header comment currently says every outbox gets a fresh temporary directory. After this change that is no longer strictly true, so it needs to say that one test reopens a directory to stand in for a restart. I'll also mention the claim limit and the short-lived claim in its list of rules, so the summary matches the suite. The closing sentence about the TryEnqueueAsync, ClaimReady, ReleaseAsync order still holds for every new test.

None of the existing assertions change or loosen. The new tests only add expectations, and the helper change leaves every existing call site's directory behaviour the same. No production code is touched. The risk is limited to whether the outbox really behaves as described on reopen and under a limit, and testing that is the purpose here.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules of DurableOutbox's file-backed queue: deduplication by event id, exclusive
- * claims, retry delays, the move to the failed folder, and takeover of stale claims. It also
+ * claims and their limit, retry delays, the move to the failed folder, takeover of stale claims
+ * while recent ones are kept, and survival of queued and sent events across a restart. It also
  * covers ActivityDeliveryBackoff and CloudActivitySendResult. Every outbox gets a fresh temporary
- * directory and a free-space floor of 0, so the disk check does not refuse. Tests follow the order
- * TryEnqueueAsync, then ClaimReady, then ReleaseAsync.
+ * directory, unless a test reopens one to stand in for a restart, and a free-space floor of 0, so
+ * the disk check does not refuse. Tests follow the order TryEnqueueAsync, then ClaimReady, then
+ * ReleaseAsync.
  */
 using Microsoft.Extensions.Options;
 
@@ -13,11 +15,12 @@
 {
     /// <summary>
     /// The 60-second base delay keeps a failed event from becoming ready again while a test runs.
-    /// Passing 0 makes it claimable again at once.
+    /// Passing 0 makes it claimable again at once. Passing a path reuses that directory instead of a
+    /// fresh one, so a second outbox on it behaves like the gateway starting again.
     /// </summary>
-    private static DurableOutbox Outbox(int maxAttempts = 3, int retryBaseDelaySeconds = 60) => new(Options.Create(new GatewayOptions
+    private static DurableOutbox Outbox(int maxAttempts = 3, int retryBaseDelaySeconds = 60, string? path = null) => new(Options.Create(new GatewayOptions
     {
-        OutboxPath = Repo.TempDirectory(),
+        OutboxPath = path ?? Repo.TempDirectory(),
         MaxDeliveryAttempts = maxAttempts,
         RetryBaseDelaySeconds = retryBaseDelaySeconds,
         RetryMaxDelaySeconds = 300,
@@ -43,6 +46,26 @@
     }
 
     [Fact]
+    public async Task QueuedAndSentEventsSurviveAReopenOfTheSameDirectory()
+    {
+        var path = Repo.TempDirectory();
+        var before = Outbox(path: path);
+        await before.TryEnqueueAsync(Event("e1"), default);
+        await before.TryEnqueueAsync(Event("e2"), default);
+        var sent = Assert.Single(before.ClaimReady(1));
+        await before.ReleaseAsync(sent, delivered: true, string.Empty, default);
+        var waiting = sent.Id == "e1" ? "e2" : "e1";
+
+        // A second outbox on the same directory stands in for the process starting again. The
+        // waiting event is still pending and claimable, and neither id can be queued a second time.
+        var after = Outbox(path: path);
+        Assert.Equal(1, after.PendingCount);
+        Assert.False(await after.TryEnqueueAsync(Event("e1"), default));
+        Assert.False(await after.TryEnqueueAsync(Event("e2"), default));
+        Assert.Equal(waiting, Assert.Single(after.ClaimReady(10)).Id);
+    }
+
+    [Fact]
     public async Task ClaimedEventsAreSkippedAndFailedOnesWaitForTheirRetryDelay()
     {
         var outbox = Outbox();
@@ -59,6 +82,24 @@
         Assert.Equal(new OutboxReleaseResult(claims[0].Id, 1, Failed: false), failed);
         Assert.Empty(outbox.ClaimReady(10));
         Assert.Equal(2, outbox.PendingCount);
+    }
+
+    [Fact]
+    public async Task ClaimReadyHandsOutNoMoreThanItsLimit()
+    {
+        var outbox = Outbox();
+        await outbox.TryEnqueueAsync(Event("e1"), default);
+        await outbox.TryEnqueueAsync(Event("e2"), default);
+        await outbox.TryEnqueueAsync(Event("e3"), default);
+
+        // The limit holds the third event back for a later call rather than dropping it, and the
+        // later call does not hand out either of the two already claimed.
+        var first = outbox.ClaimReady(2);
+        var rest = outbox.ClaimReady(2);
+
+        Assert.Equal(2, first.Count);
+        Assert.Single(rest);
+        Assert.Equal(new[] { "e1", "e2", "e3" }, first.Concat(rest).Select(c => c.Id).OrderBy(id => id));
     }
 
     [Fact]
@@ -92,6 +133,20 @@
     }
 
     [Fact]
+    public async Task AClaimThatIsOnlyAMinuteOldIsNotTakenOver()
+    {
+        var outbox = Outbox();
+        await outbox.TryEnqueueAsync(Event("e1"), default);
+        Assert.Single(outbox.ClaimReady(10));
+        // One minute of age is well short of the expiry the stale-claim test steps past, so a
+        // worker that is still delivering keeps its claim.
+        File.SetLastWriteTimeUtc(Path.Combine(outbox.PendingPath, "e1.claim"), DateTime.UtcNow.AddMinutes(-1));
+
+        Assert.Empty(outbox.ClaimReady(10));
+        Assert.Equal(1, outbox.PendingCount);
+    }
+
+    [Fact]
     public void AShorterActivityHoldNeverCutsALongerOne()
     {
         var backoff = new ActivityDeliveryBackoff();
@@ -105,4 +160,18 @@
         Assert.True(new CloudActivitySendResult(false, System.Net.HttpStatusCode.TooManyRequests, null).IsTransient);
         Assert.False(new CloudActivitySendResult(false, System.Net.HttpStatusCode.Unauthorized, null).IsTransient);
     }
+
+    [Fact]
+    public void ALongerActivityHoldExtendsAShorterOne()
+    {
+        var backoff = new ActivityDeliveryBackoff();
+        // A backoff that was never asked to hold lets delivery go ahead at once.
+        Assert.True(backoff.Remaining <= TimeSpan.Zero);
+
+        // The later end wins in this direction too, so the 30-second call replaces the 1-second hold.
+        backoff.HoldFor(TimeSpan.FromSeconds(1));
+        backoff.HoldFor(TimeSpan.FromSeconds(30));
+
+        Assert.True(backoff.Remaining > TimeSpan.FromSeconds(25));
+    }
 }
